The currency settings editor shows the yuan as dollars to yuan, while the euro and pound ratios run towards the dollar, and the yuan rate that will be saved is never available to display. Let a view show that rate too, keeping it current as the user edits. Saved values must not change.

EuroToUsdRatio and PountToUsdRatio go into the model unchanged, so what the editor holds is what gets saved. The yuan is different: the editor holds USDToYuanRatio, and GetModel writes 1.0 / USDToYuanRatio. That quotient exists only inside the assignment, so a view has nothing to bind to if it wants to show the yuan in the same direction as the other two. It matters because the inversion is lossy after rounding: the existing comment says 7.14 is saved as 0.140056, not 0.14, and a user has no way to notice that beforehand.

I add a get-only YuanToUSDRatio, named like the model's member, that computes the inverse of USDToYuanRatio, and I have GetModel assign from it. With one expression behind both, the displayed rate and the saved one cannot diverge. A settable counterpart would make two editable fields drive each other and raise the question of which one is rounded, so I leave it derived. A separate backing field would only add something to keep in sync.

A computed property does not announce itself, so the USDToYuanRatio setter has to raise a notification for the new name as well, after its own. With 7.2 entered, the setter today announces only USDToYuanRatio and 0.138889 first appears in the model on save; with the new lines a bound view reads 0.138889 as soon as the setter runs. For 7.14 it reads 0.140056, and GetModel still writes exactly that. Zero still gives positive infinity by double division, and the view now shows this instead of it surfacing only after saving.

ConfigViewModel constructs this class from ConfigCurrencies.I, and that call is unaffected. The view still needs a one-way binding to display the value, since there is no setter. A test should set USDToYuanRatio, check that both names are announced, and check that GetModel writes the same number the new property returns.

@@ -42,9 +42,9 @@
 			model.EuroToUsdRatio = EuroToUsdRatio;
 			model.PountToUsdRatio = PountToUsdRatio;
 			model.MainCurrency = MainCurrency;
-			// Inverts the shown rate back, so a load and save round trip can drift: 7.14 is saved
-			// as 0.140056, not 0.14.
-			model.YuanToUSDRatio = 1.0 / USDToYuanRatio;
+			// This is the shown rate inverted back, so a load and save round trip can drift: 7.14 is
+			// saved as 0.140056, not 0.14.
+			model.YuanToUSDRatio = YuanToUSDRatio;
 			return model;
 		}
 
@@ -108,6 +108,20 @@
 			{
 				_usdToYuanRatio = value;
 				RaisePropertyChanged("USDToYuanRatio");
+				RaisePropertyChanged("YuanToUSDRatio");
+			}
+		}
+
+		/// <summary>
+		/// The yuan rate in the same direction as the euro and pound ratios, exactly as GetModel
+		/// saves it. Derived from USDToYuanRatio, whose setter also raises its change notification.
+		/// </summary>
+		public double YuanToUSDRatio
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return 1.0 / USDToYuanRatio;
 			}
 		}
 
